Protocol support is decided by comparing the requested protocol id with the manager's own id character by character. FDT protocol ids are normally UUIDs, and one UUID can be written in upper or lower case, with or without braces or hyphens. A manager therefore rejects a protocol it does support whenever the other side spells the id differently. Different spellings of the same UUID should count as the same protocol. Ids that are not UUIDs must still match exactly, including case, and every id accepted today must stay accepted. The comments should describe the matching rule.

IsSupportedProtocolId answers one question: does this document manager speak the protocol that a caller names? Today it does so with `protocolId == this.ProtocolId`, which on two strings is an ordinal comparison. The comment above that line says so itself: "abc" and "ABC" differ. For an arbitrary label that is reasonable. For the ids this class deals with it is too strict, because FDT normally identifies a protocol by a UUID, and a UUID is a 128-bit value with several accepted spellings rather than one fixed piece of text.

The cause is that the comparison looks at the spelling and not at the value. Hex digits in a UUID carry no case, and the surrounding braces and the hyphens are only formatting. The id a subclass returns from ProtocolId is probably a constant typed by hand, while the requested id probably comes from another component or from an XML document. The two sides have no common author, so nothing guarantees they agree on the formatting, and the present code turns any disagreement into "not supported".

Take a manager whose ProtocolId is "0A1B2C3D-1111-2222-3333-445566778899". If the caller passes exactly that text, the present lines return true. If it passes "0a1b2c3d-1111-2222-3333-445566778899", they return false, and so they do for "{0A1B2C3D-1111-2222-3333-445566778899}". With the new lines all three return true: the first through the text comparison, the other two because both sides parse to equal Guid values. An id with a different last digit parses as well, but to another value, and still returns false.

The smallest remedy would be a case-insensitive string comparison. I reject it for two reasons. It fixes only half of the problem, since the braced form would still be refused. It also loosens the rule for ids that are not UUIDs, so "abc" would suddenly match "ABC", and I have no ground for assuming that such ids ignore case. Stripping braces and hyphens by hand before comparing has the same second flaw, and it reimplements something the framework already does. Guid.TryParse recognises the accepted spellings and says plainly when a text is not a UUID at all.

I keep the text comparison as the first step. That makes the new rule a strict superset of the old one: whatever returns true now returns true afterwards, without parsing. It also preserves the case of two null values, which compare equal today and keep doing so. Whether a missing id ought to match a manager without an id is a separate question, and I do not want to settle it silently here. If the texts differ, both must parse as UUIDs before they can match. A null, an empty string or a plain label on either side makes TryParse return false, so the answer is false, as it is now.

The comparison goes into its own protected static method instead of sitting inside IsSupportedProtocolId. That method is virtual, so a subclass that answers for more than one id can override it, and it would then need the same rule for each of its ids. If the rule lived only in the base body, such an override would probably fall back to `==` and bring the same fault back. The method needs no instance state, hence static. IsSupportedProtocolId keeps its signature and simply passes its argument and ProtocolId along.

Parsing brings a few further tolerances that I accept knowingly. Guid.TryParse also takes the parenthesised form and the plain 32-digit form, and it ignores white space around the text. Each of these still denotes a single UUID, so accepting them cannot make two different protocols match. TryParse reports failure through its return value, so an odd id from outside raises no exception, which suits a method that only answers yes or no.

The only new dependency is `using System;` for Guid. TryParse needs .NET Framework 4 or later; I expect the project to target that, but the project settings should be checked. The comments have to move too. The remark about ordinal comparison would be false for UUIDs, and the summary on ProtocolId, which says only that the default check matches against it, should tell a subclass author that the spelling of a UUID does not matter. The file header gets a short statement of the same rule.

Outside this class, code that stores or looks up managers by the raw id text would not benefit from this. A dictionary keyed by the string, for instance, still treats two spellings as two keys. I do not know that such a place exists, so it is something to check rather than something to repair here. A subclass that overrides IsSupportedProtocolId keeps whatever rule it has until it adopts the shared comparison.

A test can use a small subclass with a fixed ProtocolId. It should pin down that the identical text, the lower-case form, the braced form and the form without hyphens are all accepted, and that a UUID differing in one digit is refused. A second group should use a plain label as the id: "abc" accepts "abc" and refuses "ABC", null and any UUID. One more case with both sides null records that the result there is still true, so that a later change to it is a deliberate one.

@@ -6,6 +6,9 @@
  * CreateDocument and Convert methods report problems through BrinoLinException out or ref
  * parameters rather than by throwing. The "ref" variants take the result of an earlier step, so a
  * response is converted with its related request at hand.
+ *
+ * Protocol ids that are UUIDs are compared by value, so the letter case, braces and hyphens used to
+ * write them do not matter. Any other protocol id has to match exactly.
  */
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -14,6 +17,7 @@
 
 using PrireLin.Services.Application.Communication.TransactionManagementService;
 
+using System;
 using System.Xml;
 
 
@@ -23,7 +27,9 @@
 
         /// <summary>
         /// Each subclass exposes exactly one id, and the default IsSupportedProtocolId matches
-        /// against it.
+        /// against it. An id that is a UUID may be written in any common form, for example in upper
+        /// or lower case and with or without braces, because it is compared by value. An id that is
+        /// not a UUID is compared as text, including its case.
         /// </summary>
         public   abstract   string   ProtocolId   { get; }
 
@@ -31,12 +37,10 @@
 
         public   virtual   bool   IsSupportedProtocolId(string protocolId)
         {
-            // String == is an ordinal, case-sensitive comparison, so "abc" and "ABC" differ. Two
-            // null values compare equal and return true.
-            if ( protocolId == this.ProtocolId )
-                return true;
-
-            return false;
+            // The requested id and the id of the subclass come from different sources and may spell
+            // the same UUID differently. Comparing only the text would reject a protocol that is in
+            // fact supported.
+            return IsSameProtocolId(protocolId, this.ProtocolId);
         }
 
 
@@ -168,6 +172,36 @@
         protected abstract XmlDocument DefaultCheckDocument(string xmlDocument, bool commReferenceNeeded, out BrinoLinException result, out string commReference);
 
 
+        /// <summary>
+        /// Tells whether two protocol ids name the same protocol. FDT protocol ids are normally
+        /// UUIDs, and one UUID has several valid spellings, so two UUIDs are compared by value. A
+        /// subclass that overrides IsSupportedProtocolId, for example to accept more than one id,
+        /// should use this method for each comparison.
+        /// </summary>
+        /// <param name="firstId">A protocol id, may be null.</param>
+        /// <param name="secondId">The protocol id to compare it with, may be null.</param>
+        /// <returns>
+        /// true if the texts are identical or if both are spellings of the same UUID, otherwise
+        /// false.
+        /// </returns>
+        protected static bool IsSameProtocolId(string firstId, string secondId)
+        {
+            // Identical text always matches, whether or not it is a UUID. String == is ordinal and
+            // case-sensitive, and two null values compare equal.
+            if ( firstId == secondId )
+                return true;
+
+            // Different text can only match if both sides are UUIDs. TryParse returns false for null
+            // and for any other text, so plain ids such as "abc" and "ABC" still differ.
+            Guid   firstUuid;
+            Guid   secondUuid;
+            if ( !Guid.TryParse(firstId, out firstUuid) || !Guid.TryParse(secondId, out secondUuid) )
+                return false;
+
+            return firstUuid == secondUuid;
+        }
+
+
         //  ------------   Needed.   ------------------------------------
 
 
